The secure socket can only receive its secure engine through a constructor. An object built with the empty constructor, or one that needs a fresh engine later (for example, to renegotiate), has no supported way to get one. The engine's four events are subscribed once and never released. After DisconnectConnection, the engine keeps calling into the closed socket and keeps it alive. Callers should be able to attach, replace or remove the engine at any time, and call that method by name as AttachSecureEngine. A disconnected socket should no longer receive the engine's events.

Today all of the engine wiring lives in the private SecureAsyncSocketSetup. It stores the engine in as_secure_engine. If the engine is non-null, it switches InputAction to ASInputActionType.ASIAEngine and subscribes four handlers: ChannelSetupStep, EngineStateChange, TextDecrypted and TextEncrypted. Only the two constructors that take an engine call it. The empty constructor does nothing, so such an object has no engine and no way to get one through this class. Nothing ever removes the four subscriptions. DisconnectConnection only calls the base implementation.

That causes two real problems. First, the engine's invocation lists hold delegates that point at this socket. A long-lived engine therefore keeps a disconnected socket reachable. Any event the engine still raises, such as a late TextDecrypted, runs OnTextDecrypted on an object whose connection is already gone. Second, a subclass that wants to swap engines has to assign as_secure_engine itself. It would then have to repeat the InputAction switch and the subscriptions, and it cannot reach the private setup method to do that. If it just assigns, the old engine's events keep arriving alongside the new one's.

I want one public entry point that owns the whole engine lifecycle: AttachSecureEngine. It detaches whatever engine is currently routed to the socket, stores the new one, switches input to ASIAEngine and subscribes the four handlers. Passing null detaches and puts input back the way it was. The constructors then call this method from SecureAsyncSocketSetup instead of duplicating the logic. The logging and the socket mismatch check in setup stay exactly as they are.

Another option would be to make SecureAsyncSocketSetup itself protected and callable again. That would tie the socket argument and its mismatch check to what is really an engine operation, and it still would not unsubscribe anything. A separate method with a single engine parameter is clearer. It also lets DisconnectConnection reuse the detaching half on its own.

To detach correctly I have to remember which engine the handlers are on. as_secure_engine is not enough. It is a base-class field, so other code may assign it directly, and it intentionally keeps its value after disconnect. I therefore add a private as_attached_engine that is non-null exactly while the four handlers are subscribed. The private DetachSecureEngineEvents unsubscribes from that engine and clears it. Removing by method group works because += and -= both build delegates over the same target and method, so the invocation list finds and removes the match.

Restoring InputAction needs care. The present setup comment says that without an engine, InputAction is whatever the base class set. Only a non-null engine routes input through ASIAEngine. I keep that rule. The first time an engine takes over input, I save the current InputAction in as_saved_input_action and set a flag, as_engine_owns_input. Replacing one engine with another keeps the saved value, so the second engine does not save ASIAEngine as the "original". Attaching null restores the saved action and clears the flag. Reading InputAction assumes the base property has a getter, which is almost certainly the case for a property with a public-looking setter, but it still has to be checked against the base class.

DisconnectConnection calls the base first, so the base still sees the engine while it closes. Then it detaches the events. It deliberately does not null as_secure_engine or touch InputAction. Code in the base class or in subclasses may still inspect the engine after the close, and changing those would be a visible behaviour change that the task does not ask for. Its summary comment is extended to say that engine events stop being delivered. The comment also notes that attaching the same engine again re-routes them.

That reattach case shapes the early-return test in AttachSecureEngine. The method returns immediately only when a non-null engine is passed that is already the attached one. After a disconnect, as_attached_engine is null, so passing the old engine again subscribes its handlers again. The flag is still set, so the saved input action is not overwritten. Null never takes the early return. That way, Attach(null) after a disconnect still clears as_secure_engine and restores the input action, even though no handlers are attached at that point.

Attaching and detaching can happen on different threads from disconnecting, so all of it runs under a private lock object, as_engine_lock. DetachSecureEngineEvents assumes the caller holds that lock, and its comment says so. C# runs instance field initializers before the base constructor. That means the lock object already exists when the constructors reach SecureAsyncSocketSetup, and from there AttachSecureEngine. I also add a read-only IsSecureEngineAttached property under the same lock, so callers and tests can see whether events are currently routed without reaching into private state.

For the constructor paths the observable outcome is unchanged. Construct with engine E: as_secure_engine is E, InputAction becomes ASIAEngine, and the four handlers are on E, just as now. Construct with a null engine: as_secure_engine is null and InputAction is left as the base set it, just as now. The only difference is a verbose trace line when verbose logging is on. The empty constructor still leaves everything unset. The difference is that a later AttachSecureEngine(E) now produces the same state the engine-taking constructor would have produced.

Here is a concrete case. A socket is built with engine E, and then DisconnectConnection is called. If E later raises TextDecrypted, the present code calls OnTextDecrypted on the closed socket and E still holds a reference to it. With the new code, E's list no longer contains the socket's handler, so nothing is called. IsSecureEngineAttached reports false, while as_secure_engine is still E and InputAction is still ASIAEngine. A second case is AttachSecureEngine(F) on a socket already attached to E. Today a subclass doing this by hand would leave E's handlers in place. Now E's four handlers are removed before F's are added, and InputAction stays ASIAEngine.

The class summary and the empty constructor's documentation get a sentence each, pointing at the new method. Without that, the empty constructor still reads as though no engine can ever be attached. The constructor comment about base.as_socket stays true and needs no change. InitializeSingleThread and the virtual On* handlers are untouched. Subclasses that override them keep working, because the subscriptions still bind to the overriding methods through virtual dispatch.

A test should pin down a few things. Constructing with an engine subscribes exactly once, and IsSecureEngineAttached is true. Disconnecting leaves all four engine events with no handler from the socket, so raising them does not reach an overriding OnTextDecrypted. Replacing E with F moves delivery from E to F. Attaching the same engine twice does not double-subscribe. The InputAction round trip should also be covered: attach E, attach F, then attach null. After that sequence, InputAction must equal its value before E was attached, not ASIAEngine.

@@ -7,7 +7,8 @@
 namespace EVDEVAN.Core.Net
 {
 	/// <summary>
-	/// Events related to a secure channel using asynchronous socket
+	/// Events related to a secure channel using asynchronous socket.  The secure engine may be
+	/// given at construction or attached, replaced and detached later with AttachSecureEngine.
 	/// </summary>
 	public abstract class SecureAsyncSocket : AsyncSocket
 	{
@@ -16,12 +17,33 @@
 		/// </summary>
 		private static EvdevanLogger LogTrace = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Engine whose events are currently routed to this socket; null when none is attached
+		/// </summary>
+		private ISecureEngine as_attached_engine ;
+
+		/// <summary>
+		/// Input action in effect before an engine took over input, restored when it is detached
+		/// </summary>
+		private ASInputActionType as_saved_input_action ;
+
+		/// <summary>
+		/// True while InputAction was switched to ASIAEngine by an attached engine
+		/// </summary>
+		private bool as_engine_owns_input ;
+
+		/// <summary>
+		/// Serializes attaching and detaching of the secure engine
+		/// </summary>
+		private readonly object as_engine_lock = new object() ;
+
 		//
 		// Constructors
 		//
 
 		/// <summary>
-		/// Empty constructor for an asynchronous socket
+		/// Empty constructor for an asynchronous socket; no secure engine is attached until
+		/// AttachSecureEngine is called
 		/// </summary>
 		protected SecureAsyncSocket() {}
 
@@ -63,11 +85,28 @@
 		//
 
 		/// <summary>
-		/// Close packet io events; and set the channel state to SCS_closed
+		/// Close packet io events; and set the channel state to SCS_closed.  Afterwards the
+		/// events of the secure engine are no longer routed to this socket; the engine itself
+		/// stays assigned and attaching it again routes its events once more.
 		/// </summary>
 		public override void DisconnectConnection()
 		{
 			base.DisconnectConnection();
+			lock( as_engine_lock ) {
+				DetachSecureEngineEvents() ;
+			}
+		}
+
+		/// <summary>
+		/// True while the events of a secure engine are routed to this socket
+		/// </summary>
+		public bool IsSecureEngineAttached
+		{
+			get {
+				lock( as_engine_lock ) {
+					return as_attached_engine != null ;
+				}
+			}
 		}
 
 		//
@@ -116,6 +155,47 @@
 		/// <param name="encrypted_text"></param>
 		virtual public void OnTextEncrypted( byte[] encrypted_text )
 		{
+		}
+
+		/// <summary>
+		/// Attach a secure engine to this socket after construction, or replace the one in use.
+		/// The events of a replaced engine are no longer routed to this socket.  Passing null
+		/// detaches the current engine and restores the input action that was in effect
+		/// before an engine first took over input.  Attaching the engine that was in use
+		/// before DisconnectConnection routes its events to this socket again.
+		/// </summary>
+		/// <param name="the_secure_engine">Engine to attach, or null to detach</param>
+		public void AttachSecureEngine( ISecureEngine the_secure_engine )
+		{
+			lock( as_engine_lock ) {
+				if( the_secure_engine != null && the_secure_engine == as_attached_engine ) {
+					return ;
+				}
+				if( LogTrace.IsVerboseEnabled ) {
+					LogTrace.Verbose( this, "Secure engine {0} -> {1}", as_attached_engine, the_secure_engine ) ;
+				}
+				DetachSecureEngineEvents() ;
+				this.as_secure_engine = the_secure_engine ;
+				// With no engine, InputAction goes back to what it was before an engine took over
+				// input; from a constructor that is what the base class set.
+				if( as_secure_engine == null ) {
+					if( as_engine_owns_input ) {
+						InputAction = as_saved_input_action ;
+						as_engine_owns_input = false ;
+					}
+					return ;
+				}
+				if( !as_engine_owns_input ) {
+					as_saved_input_action = InputAction ;
+					as_engine_owns_input = true ;
+				}
+				InputAction = ASInputActionType.ASIAEngine ;
+				as_secure_engine.ChannelSetupStep += OnChannelSetupStep ;
+				as_secure_engine.EngineStateChange += OnEngineStateChange ;
+				as_secure_engine.TextDecrypted += OnTextDecrypted ;
+				as_secure_engine.TextEncrypted += OnTextEncrypted ;
+				as_attached_engine = as_secure_engine ;
+			}
 		}
 
 		/// <summary>
@@ -142,18 +222,26 @@
 					the_socket,
 					as_socket ) ;
 			}
-			this.as_secure_engine = the_secure_engine ;
 			// With no engine, InputAction is left as the base class set it. Only a non-null engine
 			// routes input through ASIAEngine.
-			if( as_secure_engine != null )
-			{
-				InputAction = ASInputActionType.ASIAEngine ;
-				as_secure_engine.ChannelSetupStep += OnChannelSetupStep ;
-				as_secure_engine.EngineStateChange += OnEngineStateChange ;
-				as_secure_engine.TextDecrypted += OnTextDecrypted ;
-				as_secure_engine.TextEncrypted += OnTextEncrypted ;
-			}
-
+			AttachSecureEngine( the_secure_engine ) ;
+
+		}
+
+		/// <summary>
+		/// Stop routing the events of the attached engine to this socket.
+		/// Caller holds as_engine_lock.
+		/// </summary>
+		private void DetachSecureEngineEvents()
+		{
+			if( as_attached_engine == null ) {
+				return ;
+			}
+			as_attached_engine.ChannelSetupStep -= OnChannelSetupStep ;
+			as_attached_engine.EngineStateChange -= OnEngineStateChange ;
+			as_attached_engine.TextDecrypted -= OnTextDecrypted ;
+			as_attached_engine.TextEncrypted -= OnTextEncrypted ;
+			as_attached_engine = null ;
 		}
 	}
 }
